The sequence control keeps asking for the sequence time once a second after there is nothing left to time: after a sequence completes, after it reports idle or stopped, and after an action fails. If the time read itself fails, the same failure is handled again on every tick, and slow answers overlap. Time updates should run only while a sequence is under way, end with one last read when it ends, and stop after a failure, which is then handled once. A control that is detached should stop at once, and late answers from ended updates must not be shown or reported.

The control shows a running time by asking the sequence service for it whenever a one second timer fires. The trouble is not the asking but the lifetime of the timer. It is started in three situations: when the user starts a sequence, when a connection is made, and when the engine reports Paused, Running or SingleStep. The places that stop it do not match. A parameter mismatch stops it and a stop request stops it, but SequenceCompleteCallback only sets the state to Idle, stores the return value and disconnects from the sequence, and SequenceStateChangeCallback has no branch at all for the other states.

Take a sequence that runs for ten seconds and completes by itself. Under the present lines the timer fires about ten times during the run and then goes on. A minute after completion it has asked about sixty more times for a time that no longer matters. With the new lines the completion ends the updates, one more read is made so the displayed value is the final one, and then nothing is asked until a sequence is under way again.

Failure is worse than waste. A CodedException from GetSequenceTimeAsync goes to SequenceActionFailure, which sets the control to Idle and then updates the messages. Nothing there touches the timer, so if the service keeps refusing, the next tick fails and the whole handler runs again. Five seconds of refusal means about five passes through the handler for one problem. I want the handler to end the updates itself, so the same five seconds give one pass.

Putting that into SequenceActionFailure has a consequence I accept deliberately. A failed pause or run request goes through the same handler, so the time also stops advancing then, even if the engine carries on. That agrees with what the control says about itself, since the handler has just set it to Idle. If the engine later reports Running, the state callback starts the updates again, so the control recovers without special treatment.

The obvious small fix would be to add a Stop call on the timer to the completion callback. I do not think that is enough. The timer is created in two places with slightly different conditions, and stopping it says nothing about a read that has already left. I prefer to give the model a small set of operations: begin, finish with a last read, cancel without one, and delete. Every event then picks one of them. Tying the updates to the setter of SequenceControlState is another option, but then a display property would decide when the service is called, and I would rather have each event say it openly.

Finish and cancel differ for a reason. When a sequence ends normally, the value on screen can be almost a second old, because the last tick came before the end. Simply stopping would freeze that stale value, whereas today a later tick corrects it by accident. So finishing makes one more read. After a failure another read would most likely fail as well, so cancelling makes none. The same holds for a parameter mismatch, where no sequence is started.

Finish does something only while the time is being followed. This matters because one ending can be announced several times: the stop request returns, the engine may report Stopped, and the completion callback may come too. The first of them triggers the last read and the rest find nothing to do. If the stop request fails, the failure handler has already queued its cancel before finish is queued, so finish does nothing there either, provided that calls of equal priority run in order, which they probably do.

Late answers need their own care. Each read takes a number, and only the answer that carries the latest number is shown. Suppose the last read of one run has number 12 and the user starts a new run before it returns. Beginning the updates moves the number to 13, so when the answer to 12 arrives it is dropped. Today it would be written to SequenceTime regardless. The same check covers exceptions, since a failure of an abandoned read must not set a newly started control to Idle.

Overlap is the remaining timing problem. If an answer takes 2.5 seconds, the present handler starts reads at one, two and three seconds before the first returns at 3.5, and nothing guarantees the order of the answers. With a pending flag, the ticks at two and three seconds are skipped and the tick at four starts the next read. The cost is that a read which never answers blocks the following ones until the updates are ended or begun afresh. I find that better than piling requests on a service that is not responding.

The two ways of creating the timer are not quite the same today. Starting a sequence or connecting creates it only when Definition.UIAttached is true, while a state report from the engine creates it without that check. I keep the difference as a parameter. Applying the check everywhere could leave a control without updates if the engine reports Running before the UI is attached, and I see no reason to risk that here.

Connecting needs a change of order. At present the reconnect call is issued first and the timer is created after it, so an Idle state reported during the reconnect could be overtaken by the start of the timer. I begin the updates first and reconnect second. An idle sequence then gets its one read and goes quiet. Whether the service reports the state through the callback in every such case still has to be checked. If it does not, the control keeps reading as it does today.

Detaching is handled lazily now: the next tick notices that the model is not valid and drops the timer, without disposing it. OnDetached also disconnects from the sequence, so no completion would arrive afterwards to end the updates. It should therefore delete the timer right away. I keep the check in the tick handler as a safety net, but through DeletePlatformDispatcherTimer, so the timer is disposed there too. The queued begin also checks the model again, because a detach can happen between queueing and running.

Callers should not have to change. The view model calls StartSequence, StopSequenceAsync and PauseSequenceAsync and reads SequenceControlState, and none of those signatures move. DeletePlatformDispatcherTimer keeps its name and now also abandons a pending read, which suits whichever clean-up calls it, probably the one for disconnecting. The visible differences are a time that settles after a run, a failed time read that is handled once, and no late value from updates that have ended.

Tests should use a fake sequence service that counts time reads and lets the test hold back an answer. I would pin down that completion gives exactly one further read, even when Stopped is reported just before it, and that a failing read reaches the failure handling once over several ticks. An answer held back across a restart must not change the displayed time, and ticks during a held read must start no second one. Finally, a Running report after a failure must start the reads again, and a detached model must make none.

@@ -396,37 +396,114 @@
 
         #region Events
 
-        // The timer tick time.
+        // Triggers a read of the sequence time on every tick while a sequence is under way.
         private PlatformDispatcherTimer _updateTimeTimer;
 
+        // Whether the sequence time is being followed. Changes together with the timer being started and stopped.
+        private bool _isFollowingTime;
+
+        // Whether the latest read of the sequence time is still waiting for its answer.
+        private bool _isTimeReadPending;
+
+        // The number of the latest read of the sequence time. Answers to reads with another number are out of date.
+        private int _latestTimeRead;
+
         /// <summary>
         /// Stops and disposes the update timer.
         /// </summary>
         private void DeletePlatformDispatcherTimer()
         {
+            HaltTimeUpdates();
             if (_updateTimeTimer != null)
             {
-                _updateTimeTimer.Stop();
                 _updateTimeTimer.Dispose();
                 _updateTimeTimer = null;
             }
         }
 
         /// <summary>
-        /// Creates the update timer if needed and starts it.
-        /// </summary>
-        private void CreateUpdateTimer()
+        /// Stops the update timer, but keeps it for the next sequence, and abandons a read that is still pending.
+        /// </summary>
+        private void HaltTimeUpdates()
+        {
+            _updateTimeTimer?.Stop();
+            _isFollowingTime = false;
+            AbandonPendingTimeRead();
+        }
+
+        /// <summary>
+        /// Makes sure that the answer to a read that is still pending will be ignored.
+        /// </summary>
+        private void AbandonPendingTimeRead()
+        {
+            _latestTimeRead++;
+            _isTimeReadPending = false;
+        }
+
+        /// <summary>
+        /// Starts following the sequence time, creating the update timer if needed.
+        /// Does nothing if the sequence time is already being followed.
+        /// </summary>
+        /// <param name="needsAttachedUI">Whether a missing timer may only be created while the UI is attached.</param>
+        private void BeginTimeUpdates(bool needsAttachedUI)
         {
             if (ModelValid)
             {
                 Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
                 {
-                    if (_updateTimeTimer == null && Definition.UIAttached)
+                    // The model can be detached before this gets its turn
+                    if (!ModelValid || _isFollowingTime)
+                    {
+                        return;
+                    }
+
+                    // The last read of an earlier run must not show up as the time of this one
+                    AbandonPendingTimeRead();
+
+                    if (_updateTimeTimer == null && (!needsAttachedUI || Definition.UIAttached))
                     {
                         _updateTimeTimer = new PlatformDispatcherTimer(TimeSpan.FromMilliseconds(1000), PlatformDispatcher.UIDispatcher, PlatformDispatcherPriority.Background, UpdateTimeTimerFired);
                     }
-                    _updateTimeTimer?.Start();
-                }, nameof(CreateUpdateTimer));
+
+                    if (_updateTimeTimer != null)
+                    {
+                        _isFollowingTime = true;
+                        _updateTimeTimer.Start();
+                    }
+                }, nameof(BeginTimeUpdates));
+            }
+        }
+
+        /// <summary>
+        /// Stops following the sequence time because the sequence has ended, and reads the time once more so the final value is shown.
+        /// Does nothing if the sequence time is not being followed, so the end of a sequence may be announced more than once.
+        /// </summary>
+        private void FinishTimeUpdates()
+        {
+            if (ModelValid)
+            {
+                Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
+                {
+                    if (_isFollowingTime)
+                    {
+                        HaltTimeUpdates();
+                        ReadSequenceTimeAsync().IgnoreAwait();
+                    }
+                }, nameof(FinishTimeUpdates));
+            }
+        }
+
+        /// <summary>
+        /// Stops following the sequence time without reading it again. Used when a sequence did not start or an action failed.
+        /// </summary>
+        private void CancelTimeUpdates()
+        {
+            if (ModelValid)
+            {
+                Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
+                {
+                    HaltTimeUpdates();
+                }, nameof(CancelTimeUpdates));
             }
         }
 
@@ -440,8 +517,8 @@
                 MessageScope?.AllMessages.ClearMessageByCategoryAndReportingElement(MessageType.VeriStandConnection, this);
             }, nameof(StartSequence));
 
-            // Update timer model
-            CreateUpdateTimer();
+            // Follow the time of the new run
+            BeginTimeUpdates(true);
 
             // Update button model
             SequenceControlState = SequenceControlState.Starting;
@@ -458,10 +535,7 @@
                     this.ReportError(MessageType.SequenceParameterException, null, MessageDescriptor.Empty, new[] { LocalizedStrings.SequenceParametersMismatch });
                 }, nameof(StartSequence));
                 SequenceControlState = SequenceControlState.Idle;
-                Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
-                {
-                    _updateTimeTimer?.Stop();
-                }, nameof(StartSequence));
+                CancelTimeUpdates();
                 return;
             }
 
@@ -490,34 +564,54 @@
         /// </summary>
         private void UpdateTimeTimerFired(object sender, EventArgs e)
         {
-            UpdateTimerFiredAsync().IgnoreAwait();
-        }
-
-        /// <summary>
-        /// This method will be called when the update timer is fired.
+            if (!ModelValid)
+            {
+                DeletePlatformDispatcherTimer();
+            }
+            else if (_isFollowingTime && !_isTimeReadPending)
+            {
+                // A tick is skipped while the previous read is unanswered, so reads never overlap
+                ReadSequenceTimeAsync().IgnoreAwait();
+            }
+        }
+
+        /// <summary>
+        /// This method will be called when the update timer is fired, and once more when a sequence has ended.
         /// It gets the Sequence Time from the sequence service and sets the Sequence Time to the result.
-        /// </summary>
-        private async Task UpdateTimerFiredAsync()
+        /// The result, or a failure, is ignored if the read has been abandoned in the meantime.
+        /// </summary>
+        private async Task ReadSequenceTimeAsync()
         {
             if (ModelValid)
             {
+                int timeRead = ++_latestTimeRead;
+                _isTimeReadPending = true;
                 try
                 {
                     var sequenceService = Host.GetRunTimeService<ISequenceService>();
                     if (sequenceService != null)
                     {
-                        SequenceTime = await sequenceService.GetSequenceTimeAsync(SessionGuid);
+                        double time = await sequenceService.GetSequenceTimeAsync(SessionGuid);
+                        if (timeRead == _latestTimeRead)
+                        {
+                            SequenceTime = time;
+                        }
                     }
                 } 
                 catch (CodedException ex)
                 {
-                    SequenceActionFailure(ex);
-                }
-            }
-            else
-            {
-                _updateTimeTimer.Stop();
-                _updateTimeTimer = null;
+                    if (timeRead == _latestTimeRead)
+                    {
+                        SequenceActionFailure(ex);
+                    }
+                }
+                finally
+                {
+                    if (timeRead == _latestTimeRead)
+                    {
+                        _isTimeReadPending = false;
+                    }
+                }
             }
         }
 
@@ -535,6 +629,9 @@
         /// <param name="error">The exception parameter contains the specific exception information.</param>
         private void SequenceActionFailure(Exception error)
         {
+            // The control goes back to idle, so there is no time left to follow
+            CancelTimeUpdates();
+
             // Update Button Model
             SequenceControlState = SequenceControlState.Idle;
 
@@ -581,6 +678,9 @@
         /// <param name="contentServices">IElementServices</param>
         protected override void OnDetached(IElementServices contentServices)
         {
+            // No completion arrives after disconnecting, so the time updates have to end here
+            DeletePlatformDispatcherTimer();
+
             if (ModelValid && !string.IsNullOrEmpty(ImmediateValueOrDefault<string>(SessionGuidSymbol)))
             {
                 Host.GetRunTimeService<ISequenceService>()?.DisconnectFromSequenceAsync(SessionGuid, SequenceCompleteCallback, SequenceStateChangeCallback).IgnoreAwait();
@@ -620,14 +720,11 @@
                 SequenceControlState = ConvertSequenceStateToSequenceControlState(e.state);
                 if ((e.state == SequenceState.Paused) || (e.state == SequenceState.Running) || (e.state == SequenceState.SingleStep))
                 {
-                    Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
-                    {
-                        if (_updateTimeTimer == null)
-                        {
-                            _updateTimeTimer = new PlatformDispatcherTimer(TimeSpan.FromMilliseconds(1000), PlatformDispatcher.UIDispatcher, PlatformDispatcherPriority.Background, UpdateTimeTimerFired);
-                        }
-                        _updateTimeTimer.Start();
-                    }, nameof(SequenceStateChangeCallback));
+                    BeginTimeUpdates(false);
+                }
+                else
+                {
+                    FinishTimeUpdates();
                 }
             }
         }
@@ -641,6 +738,7 @@
         {
             SequenceControlState = SequenceControlState.Idle;
             ReturnValue = e.ReturnValue.ToString();
+            FinishTimeUpdates();
 
             if (ModelValid)
             {
@@ -679,13 +777,8 @@
                 SequenceActionFailure(ex);
             }
 
-            if (_updateTimeTimer != null)
-            {
-                Host.BeginInvoke(PriorityGroups.SingleScreenUpdatePriority, () =>
-                {
-                    _updateTimeTimer?.Stop();
-                }, nameof(StopSequenceAsync));
-            }
+            // Does nothing if the stop failed, because the failure has already ended the time updates
+            FinishTimeUpdates();
         }
 
         /// <summary>
@@ -748,8 +841,9 @@
 
                     if (!string.IsNullOrEmpty(ImmediateValueOrDefault<string>(SequencePathSymbol)) && !isCopyPaste)
                     {
+                        // Begin first, so that an idle state reported while reconnecting ends the time updates again
+                        BeginTimeUpdates(true);
                         GetSequenceStateAndReconnectAsync().IgnoreAwait();
-                        CreateUpdateTimer();
                     }
                 }, nameof(OnConnectedAsync));
             }
